UI elements that animate for a mode always start their clip the moment that mode is played. There is no way to configure a staggered entrance: a longer duration only extends the end. Let each mode's entry on an element state how long, in unscaled seconds, to hold its clip back, in addition to its duration. During the wait the element should show the clip's first frame, with a per-entry choice to leave it as it is, and should count as busy to a waiting parent. Disabling it during the wait should cancel the start. Existing setups must behave as they do now.

A UIAnimUnit today holds a mode, a clip and a duration. The only timing knob is duration, and its own comment describes it as a minimum that the mode occupies, counted from when the clip starts. process_self takes Time.unscaledTime plus unit.duration as its end time, sets _mode and goes straight on to the clip. So every element played in the same frame starts moving in the same frame, and nothing in the configuration can stagger them.

The workarounds are all poor. Raising duration only pushes the end out. Baking empty time into the front of a clip ties the offset to the asset, so two buttons that share a slide-in need two copies of it. Waiting in the calling code before Play puts a visual detail into program logic, and for that time _mode is still idle, so a parent that checks the element would take it for finished. The offset belongs in the unit, beside duration, where the person who lays out the screen already works.

I therefore give UIAnimUnit a delay in unscaled seconds, with zero as its default. Unscaled time is what duration already uses, and a pause screen that sets the time scale to zero must still be able to appear. The delay comes on top of duration and does not eat into it, because the existing comment promises a minimum counted from the clip's start. That means the end time has to be computed after the wait, not before it.

The order of setting _mode matters more than it looks. A parent's process_child reads _mode to decide whether this object is busy, so the mode must be set before the delay begins. If it were set only when the clip starts, a parent with DetectChild could look at a delayed child, find it idle and finish before the child had moved at all. The header comment describes _mode as covering the clip and duration, so it has to mention the delay as well.

A bare wait would introduce a visible fault of its own. A panel that fades or slides in normally sits at its resting pose in the prefab, so during the delay it would be seen fully in place, then jump to the first frame and animate. I sample the clip at time zero on the object that holds _animation as soon as the delay starts. AnimationClip.SampleAnimation does this without playing anything, so there is no running state to pause or clean up. The clip has to be legacy for that, and the two lines that force legacy and clamped wrapping move into a small helper that both the delay and the normal start use.

Holding the first frame is not always wanted. A Pause or Hide clip may open with a pose that differs on purpose from where the element stands, and then the switch should come when the clip starts. A second field, keepPose, leaves the element alone during the wait. I phrase it so that false is the common case: units saved before the field exists, and units added from an empty array in the inspector, then land on the sensible value whichever way the serializer fills them in.

Take a unit with duration 0.5 that is played at unscaled time 10. Today the end time is 10.5 and the clip starts at 10. With a delay of 0.3 the element shows frame zero from 10, the clip starts on the first frame at or after 10.3, and the end time is about 10.8. With a delay of zero the condition is false, no additional frame is yielded, and the end time is again 10.5. A negative delay takes the same path as zero.

Disabling needs care, because the enumerator may well be driven from another object. AppRotate_ShowBar steps Play by hand and MediatorCore hands it to its own start_coroutine, so disabling this component does not necessarily end the iteration. OnDisable marks the object idle, so the wait ends as soon as _mode no longer equals the mode being played, and process_self then leaves without starting the clip. I compare with the mode and not with Mode.Nothing, since a unit could be configured for Nothing itself and would otherwise never start after its delay.

Two limits remain. An element disabled during the wait keeps the first-frame pose until something else poses it. And if a second Play for the same mode begins while an earlier one is still waiting, the earlier one cannot tell the difference and carries on; callers probably avoid overlapping plays already, but that is worth checking. The Mode enum stays untouched, because MediatorCore casts plain integers to it.

A test should pin down that a unit without a delay starts its clip on the first step of the enumerator, that a delayed one does not start early and still gets its full duration afterwards, and that a parent with DetectChild waits through a child's delay. It should also check the pose during the wait with keepPose off and on, the wait at a time scale of zero, and that disabling halfway means the clip never starts.

@@ -2,7 +2,8 @@
  * Plays legacy Animation clips on UI elements for modes such as Show and Hide, configured per mode
  * in units. Play first runs this object's own clip for the mode when SelfAnim is set, then, with
  * DetectChild set, waits until every listed child is idle, and finally stops any clip still held.
- * _mode holds the mode while this object's own clip and duration are running. A parent's
+ * A unit can hold its clip back by a delay.
+ * _mode holds the mode while this object's own delay, clip and duration are running. A parent's
  * process_child reads it to see whether this object is still busy.
  */
 using System;
@@ -25,6 +26,16 @@
         /// starts; a longer clip makes the step wait for the clip instead.
         /// </summary>
         public float                    duration = 0.5f;
+        /// <summary>
+        /// Time in unscaled seconds to wait before the clip starts. It comes on top of duration;
+        /// zero or less starts the clip at once.
+        /// </summary>
+        public float                    delay    = 0f;
+        /// <summary>
+        /// Leaves the element as it is while delay runs. Otherwise it shows the first frame of the
+        /// clip, so an element that fades or slides in is not seen at rest beforehand.
+        /// </summary>
+        public bool                     keepPose = false;
     }
     
     abstract public class UIAnimation_Dll : MonoBehaviour
@@ -95,15 +106,27 @@
                 yield break;
             }
             
+            // The mode is set ahead of the delay, so a parent sees this object as busy from the
+            // start of the wait.
+            _mode = mode;
+
+            if (unit.delay > 0) {
+                for (var iter = process_delay(unit, mode); iter.MoveNext();) {
+                    yield return null;
+                }
+                // The object was disabled during the delay, so the clip must not start any more.
+                if (_mode != mode) {
+                    yield break;
+                }
+            }
+
             float endTime = Time.unscaledTime + unit.duration;
-            _mode = mode;
 
             // The clip is forced to legacy with clamped wrapping before it plays. It is then
             // snapped to its last frame and sampled so the final pose stays applied, and the clip
             // reference is cleared a frame later.
             if (unit.clip) {
-                unit.clip.legacy     = true            ;
-                unit.clip.wrapMode   = WrapMode.Clamp  ;
+                prepare_clip(unit.clip);
                 for (var iter = _animation.PlayProcess(unit.clip, PlayMode.StopAll); iter.MoveNext();) {
                     yield return null;
                 }
@@ -117,6 +140,30 @@
             while (Time.unscaledTime <= endTime) {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Waits out the delay of the unit on unscaled time, with the first frame of its clip
+        /// applied unless keepPose is set. Ends early once _mode no longer holds the mode.
+        /// </summary>
+        private IEnumerator process_delay(UIAnimUnit unit, Mode mode)
+        {
+            float startTime = Time.unscaledTime + unit.delay;
+
+            if (unit.clip && !unit.keepPose) {
+                prepare_clip(unit.clip);
+                unit.clip.SampleAnimation(_animation.gameObject, 0);
+            }
+
+            while (_mode == mode && Time.unscaledTime < startTime) {
+                yield return null;
+            }
+        }
+
+        private void prepare_clip(AnimationClip clip)
+        {
+            clip.legacy     = true            ;
+            clip.wrapMode   = WrapMode.Clamp  ;
         }
 
         private IEnumerator process_child()
@@ -168,7 +215,7 @@
 
         /// <summary>
         /// Disabling stops any held clip and marks the object idle, so a parent waiting on it moves
-        /// on.
+        /// on and a clip still held back by its delay does not start.
         /// </summary>
         protected void OnDisable()
         {
